The credential store only ever forgets a connection when something calls remove for that exact id. When a connection is deleted along a path that never does this, or the app closes before it can, its login and password stay in the system keychain with nothing left to use them. Cleaning these up one id at a time also rewrites the whole blob once per stale entry.

The store needs a way to keep only the credentials of connections that still exist. It should drop all the rest in a single write, skip writing when nothing is stale, and report how many entries it removed.

The store keeps every stock connection's credentials in one dictionary keyed by connection id. The dictionary is serialized into a single blob in secret storage. SetAsync and RemoveAsync each take the gate and load the map through EnsureLoadedAsync. They then build a fresh dictionary, save all of it with SaveAsync, and assign `_map = next` only after the save returns. RemoveAsync returns early, with no write, when the id is not in the map.

The weak spot is that nothing ever removes an entry except a call to RemoveAsync with that exact id. The store cannot tell which ids are still live; only the code that owns the connection list knows that. If a connection disappears without that call, its credentials stay in the keychain indefinitely, and nothing inside the store can reclaim them. A caller that wants to clean up has only one option: compare its own connection list with the ids it remembers and call RemoveAsync for each one. Each of those calls takes the gate, copies the map, and rewrites the whole blob, so removing n stale entries costs n full writes. A caller also cannot ask the store which ids it holds, so it may not know what to remove at all.

The natural answer is a prune that takes the set of ids that should survive. The store already owns the map, so it can work out what to drop. I plan a public `RetainOnlyAsync(IEnumerable<Guid> connectionIds, CancellationToken ct)` that keeps only those ids and returns how many entries it dropped. I considered a method that lists the stored ids and leaves the caller to loop over RemoveAsync. That keeps the store smaller but brings back the n-writes problem. It also splits one decision across two gate acquisitions, and another call could change the map in between. Doing the whole comparison under one hold of the gate and saving once is both cheaper and consistent.

The method follows the same shape as the existing mutators. I turn the incoming sequence into a `HashSet<Guid>` before waiting on the gate. That way a lazily evaluated sequence, possibly an expensive query on the caller's side, is never enumerated while other callers are blocked. The set also makes duplicate ids harmless and makes each lookup constant time. If the argument is null, the HashSet constructor throws ArgumentNullException before the gate is touched. So no Release can run without a matching wait, which is the same pattern GetAsync's comment describes for cancellation.

Inside the gate, the method loads the map, copies across only the entries whose id is in the keep set, and computes `map.Count - next.Count`. When that count is zero, it returns 0 without saving. This mirrors RemoveAsync's rule that removing nothing writes nothing, and it means a caller can run the prune on every startup without writing to the keychain in the common case.

The save-then-swap step now appears three times, so I pull it into a private `CommitAsync(next)`. It awaits SaveAsync and only then assigns `_map = next`. SetAsync and RemoveAsync switch to it, and their behaviour stays exactly the same: the cached map is still replaced only after the save succeeds. The comment in SetAsync about copying the map so a throwing save leaves the cache unchanged stays true, because CommitAsync never reaches the assignment when SaveAsync throws. Having one helper also keeps all three mutators from drifting apart on this rule.

Here is an example with the present lines. The map holds ids A, B and C, and the caller's live connections are A and C. Today the caller has to discover B on its own and call RemoveAsync(B), which rewrites the blob once. With two stale ids it would rewrite it twice. Under the new method, RetainOnlyAsync([A, C]) builds {A, C}, computes 3 − 2 = 1, saves once, caches {A, C} and returns 1.

A second example: RetainOnlyAsync([A, B, C, D]) on the same map builds {A, B, C}, because D has nothing stored and the method only filters existing entries, never adds any. It computes 3 − 3 = 0 and returns 0 without calling SaveAsync. An empty keep list gives the opposite extreme: next is empty, 3 entries are dropped, and the saved blob is an empty JSON object. EnsureLoadedAsync parses that back into an empty map, the same state Parse produces for a missing blob.

On failure the method behaves like its siblings. If the blob is unreadable, EnsureLoadedAsync throws the InvalidDataException that Parse raises, `_map` stays null, and nothing is written. Pruning therefore cannot silently overwrite a blob the store could not read. If SaveAsync throws, CommitAsync never assigns, so the cache still matches storage and the exception reaches the caller instead of a count. Cancellation before the gate is acquired throws from WaitAsync, outside the try block, exactly as in the other methods.

The return value counts only entries dropped from the parsed map. Entries that Parse already skipped for lacking a login or password are not in `_map`, so they are not counted. They do leave the blob on the next successful save, though, and the same is already true of any SetAsync or RemoveAsync that writes.

The store is registered as a singleton behind IStockCredentialStore, and the new method lives on the concrete class. Existing interface methods keep their signatures and results, so current callers compile and behave as before. Whoever owns the connection list can reach the prune through the concrete type, or the interface can gain the member in a separate step. I am not changing the stored format: the blob is still the same dictionary serialized with the same web-default options.

The documentation needs small updates so it stays accurate. The header comment gains a sentence saying the prune saves once and skips the save when nothing is dropped. The class remarks say that pruning several connections writes the map once, rather than once per connection. The `_map` field comment notes that after the first load it is replaced only through CommitAsync, which is the rule the three mutators now share.

Tests should pin down several things with a fake ISecretBlobStorage that counts saves. Pruning {A, B, C} to [A, C] should return 1, perform exactly one save, and leave a blob without B; GetAsync(B) should then return null. Pruning to a superset should return 0 with zero saves. Pruning to an empty list should clear everything and later read back as an empty map. When the fake's SaveAsync throws, GetAsync(B) should still return B's credentials, which proves the cache was not swapped. When the fake returns garbage bytes, the prune should throw InvalidDataException and perform no save. A lazily evaluated id sequence should be enumerated once, and duplicate ids in it should not change the count.

Finally, SetAsync and RemoveAsync should keep passing their existing tests unchanged. That confirms that routing them through CommitAsync only removed duplication and left their ordering of save before cache swap intact.

@@ -3,7 +3,8 @@
  * storage on first access and reused after that. Every public call waits on the gate, loads the
  * map if needed, and works on it. A change builds a new dictionary, saves the whole of it, and
  * replaces the cached map only once the save succeeds. A failed save therefore leaves the cache
- * matching what storage last held.
+ * matching what storage last held. Pruning to a set of live connection ids follows the same rule
+ * with a single save for the whole batch, and skips the save when nothing is dropped.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,14 +17,14 @@
 /// </summary>
 /// <remarks>
 /// Access within the process is serialized by one gate; each change writes
-/// the whole map.
+/// the whole map, and pruning several connections at once writes it only once.
 /// </remarks>
 public sealed class KeychainStockCredentialStore : IStockCredentialStore
 {
     private readonly ISecretBlobStorage _storage;
     private readonly ILogger<KeychainStockCredentialStore> _logger;
     /// <summary>
-    /// Null until the first successful load.
+    /// Null until the first successful load; after that it is replaced only through CommitAsync.
     /// </summary>
     private Dictionary<Guid, StockCredentials>? _map;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -68,8 +69,7 @@
             var map = await EnsureLoadedAsync().ConfigureAwait(false);
             // Copying the map first keeps the cached map unchanged if SaveAsync throws.
             var next = new Dictionary<Guid, StockCredentials>(map) { [connectionId] = credentials };
-            await SaveAsync(next).ConfigureAwait(false);
-            _map = next;
+            await CommitAsync(next).ConfigureAwait(false);
         }
         finally
         {
@@ -91,8 +91,51 @@
 
             var next = new Dictionary<Guid, StockCredentials>(map);
             next.Remove(connectionId);
-            await SaveAsync(next).ConfigureAwait(false);
-            _map = next;
+            await CommitAsync(next).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the credentials of every connection whose id is not in <paramref name="connectionIds"/>,
+    /// writing the map once for the whole batch.
+    /// </summary>
+    /// <remarks>
+    /// Ids without stored credentials are ignored; nothing is ever added. An empty sequence drops
+    /// every entry.
+    /// </remarks>
+    /// <returns>The number of entries dropped; zero means nothing was written to storage.</returns>
+    public async Task<int> RetainOnlyAsync(IEnumerable<Guid> connectionIds, CancellationToken ct = default)
+    {
+        // Materializing the ids before waiting on the gate keeps a lazy sequence from being
+        // enumerated while other callers are blocked, and makes duplicate ids harmless.
+        var keep = new HashSet<Guid>(connectionIds);
+
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var map = await EnsureLoadedAsync().ConfigureAwait(false);
+            var next = new Dictionary<Guid, StockCredentials>(map.Count);
+            foreach (var (id, credentials) in map)
+            {
+                if (keep.Contains(id))
+                {
+                    next[id] = credentials;
+                }
+            }
+
+            // Like RemoveAsync, a prune that drops nothing writes nothing to storage.
+            var dropped = map.Count - next.Count;
+            if (dropped == 0)
+            {
+                return 0;
+            }
+
+            await CommitAsync(next).ConfigureAwait(false);
+            return dropped;
         }
         finally
         {
@@ -152,4 +195,14 @@
 
     private Task SaveAsync(Dictionary<Guid, StockCredentials> map) =>
         _storage.SaveAsync(JsonSerializer.SerializeToUtf8Bytes(map, JsonOptions));
+
+    /// <summary>
+    /// Saves <paramref name="next"/> and only then makes it the cached map, so a failed save
+    /// leaves the cache matching what storage last held.
+    /// </summary>
+    private async Task CommitAsync(Dictionary<Guid, StockCredentials> next)
+    {
+        await SaveAsync(next).ConfigureAwait(false);
+        _map = next;
+    }
 }
